The short department name and short handler name are supposed to keep the first and last parts of a long "->" path and put "..." in place of everything between them. Today the middle text is removed wherever it occurs in the name, not only between the separators. For example, "Finance Division->Finance->Finance Team" comes out as "... Division->...->... Team" instead of "Finance Division->...->Finance Team". Both short-name properties should remove only the span between the first and last separator, so that the ends of the path stay readable whenever a segment name repeats.

Both DepartmentSName and HandleUserSName use the same shortening rule. If the source name is longer than 30 characters, beginIndex is set just past the first "->" and endIndex to the start of the last "->". When beginIndex is less than endIndex, the getter takes the substring between them and calls Replace on the whole name, swapping that substring for "...". The existing comment already says that String.Replace swaps every occurrence and not only this position. That side effect is a real bug, not harmless. The goal is to collapse one span at a known position, and Replace works on text, not position.

It shows up whenever the middle text also appears in the first or last segment. Take "Finance Division->Finance->Finance Team", which is 39 characters. The first "->" sits at 16, so beginIndex is 18. The last "->" sits at 25, so endIndex is 25. The middle is "Finance". Replace changes all three occurrences, and the result is "... Division->...->... Team". The intended result is "Finance Division->...->Finance Team". Department hierarchies often repeat a word from the parent unit in the child unit, so this is not a rare case. Because the mangled name is shown in place of the real one, a reader cannot tell which department or handler it refers to.

The fix follows from the indexes the code already computes. Everything before beginIndex is the first segment plus its "->". Everything from endIndex on is the last "->" plus the last segment. Concatenating Substring(0, beginIndex), "...", and Substring(endIndex) gives exactly the positional cut the comment describes, and nothing else in the name is touched. I prefer this to the alternatives the code suggests. One would be to search for the middle text and remove only its first occurrence, but the first occurrence could fall inside the first segment, for example a name starting with "Finance" when the middle is "Finance". That would remove the wrong span. Another would be to split on "->" and rejoin, but that is a larger rewrite of the same positions for no benefit.

The guard conditions stay as they are. Null names and names of 30 characters or fewer are returned unchanged. So are names with fewer than two separators, where beginIndex is 1 against an endIndex of -1, or lands past endIndex when there is a single "->". With beginIndex less than endIndex, both substring calls stay in range: beginIndex is at most the length, and endIndex points at a real "->". The middle is never empty, and the result's length is the input's length minus the middle length plus three characters.

The documented example does not change. "Headquarters->Finance->Budget Office->Team" has 42 characters, begin 14 and end 36. Under the old and new code alike it gives "Headquarters->...->Team", because "Finance->Budget Office" appears only once. So any name whose middle text is unique renders exactly as before, and only names that were being corrupted change.

The same bug is copied into HandleUserSName, so that getter gets the same replacement. Its comment points back to DepartmentSName, and I extend it to say that only the span between the first and last separator is replaced. In DepartmentSName, the sentence warning that Replace swaps every occurrence becomes false, so I rewrite it to state that only this span is cut out and to name the repeated-segment case as the example. The setters, the backing fields and all other properties stay as they are. The data layer probably only assigns DepartmentName and HandleUserName and reads the derived short names, so nothing upstream needs to change.

A test should pin down three things. First, the repeated-segment input above must give "Finance Division->...->Finance Team". Second, the existing 42-character example must still give "Headquarters->...->Team". Third, a name with three or more separators whose middle contains "->" should keep its first and last segments. The boundary cases are worth covering too: exactly 30 characters, a single "->" in a long name, and null. All of these should come back unchanged. The same cases apply to HandleUserSName through HandleUserName.

One thing to check is whether any display code relies on the old mangled output, for example by matching on it. That seems unlikely, since the short names look like display-only values.

@@ -49,9 +49,11 @@
                         // This swaps everything between the first and last separator for "...".
                         // For example, "Headquarters->Finance->Budget Office->Team" (42
                         // characters) gives begin 14 and end 36, so it becomes
-                        // "Headquarters->...->Team". String.Replace swaps every occurrence of that
-                        // middle text, not only this position.
-                        return DepartmentName.Replace(DepartmentName.Substring(beginIndex, endIndex - beginIndex), "...");
+                        // "Headquarters->...->Team". Only this span is cut out by position; the
+                        // same text elsewhere in the name stays in place, so
+                        // "Finance Division->Finance->Finance Team" becomes
+                        // "Finance Division->...->Finance Team".
+                        return DepartmentName.Substring(0, beginIndex) + "..." + DepartmentName.Substring(endIndex);
                     }
                 }
                 return DepartmentName;
@@ -119,14 +121,17 @@
                 int beginIndex = 0;
                 int endIndex = 0;
                 // Same shortening rule as DepartmentSName, applied to HandleUserName: only names
-                // over 30 characters with at least two "->" separators are shortened.
+                // over 30 characters with at least two "->" separators are shortened, and only
+                // the span between the first and last separator is replaced by "...".
                 if (HandleUserName != null && HandleUserName.Length > 30)
                 {
                     beginIndex = HandleUserName.IndexOf("->") + 2;
                     endIndex = HandleUserName.LastIndexOf("->");
                     if (beginIndex < endIndex)
                     {
-                        return HandleUserName.Replace(HandleUserName.Substring(beginIndex, endIndex - beginIndex), "...");
+                        // Cut by position so that text repeated in the first or last part of the
+                        // name is kept.
+                        return HandleUserName.Substring(0, beginIndex) + "..." + HandleUserName.Substring(endIndex);
                     }
                 }
                 return HandleUserName;
